ScrollWindow can take entries out of any position, but it can only put new ones in at the end. A caller that wants a new entry or section header partway down has to empty the window and fill it again, re-marking every header as it goes. Let callers place an item, or a header, at a chosen position, with existing headers still marking the same entries afterwards. The position just past the last entry should act as a plain append, and a position outside the list should be refused with the window left untouched. Appending, removing and bulk filling must behave as they do now.

AddItem builds a RecycledScrollItem and hands it to scrollPane.AddItem, and nothing in its signature says where the item should go. It takes data, a width and a height, so the only possible place is after whatever the pane already holds. RemoveItem is less limited: it finds the item's index wherever it sits, takes it out of a copied list and fills the pane again from that copy. The window can therefore shrink in the middle but only grow at the bottom.

That matters most where headers are involved. headerIndices stores positions in scrollPane.Items, not references to items, so anything that changes the order has to correct those positions too. A caller who wants an entry under the second of three sections must today call Clear, which empties both the header set and the pane, and then add everything back in the right order with the right calls. FormationDescriptionBox already adds headers sized from a measured box, and repeating that kind of work for one new row is awkward.

A caller could try to work around this by changing the pane's items and the header set separately. I don't want to encourage that, because the two only make sense together. If an item goes in at 3 while the headers stay at {0,3,5}, the header that was at 3 is now at 4, and index 3 marks an ordinary row as a header. The window keeps both pieces of state, so the operation belongs here.

The method for doing it is already in RemoveItem: copy the list, change the copy, correct the header positions, clear the pane, add each item again and call UpdateVisible. Insertion is the mirror image. I prefer reusing that to looking for an insert operation on the pane itself. Whether ScrollPaneVHRecycling has one would need checking, and if it does, it would still know nothing about the shift in headerIndices.

I add two public methods, InsertItem and InsertHeader, each with the index first and then the same data, width and height that AddItem takes. They parallel the existing pair for appending, so a caller chooses between a row and a header in the same way as before. Both go through one private method with an isHeader flag, because the only difference between them is whether the new index joins the set. An optional index on AddItem would be shorter, but it would alter the signature of a method that callers such as PlayHistoryList use, and a default meaning "at the end" would need a magic value.

Take headers {0,3,5} and an ordinary item wanted at 3. With the present lines the item can only be appended, so it lands after every existing entry and the headers stay at {0,3,5}. With InsertItem(3, ...) the entries from 3 onward move down one place, and the set becomes {0,4,6}, marking the same three entries as before. With InsertHeader(3, ...) the set becomes {0,3,4,6}: the shift runs first and the new index is added after it. In the other order the new header's own index would be pushed to 4 along with the old one.

The shift now serves two callers, so it becomes ShiftHeaderIndices, which takes the first index to move and an offset. Insertion calls it with the index and 1. Removal first drops the removed index from the set and then calls it with removedIndex + 1 and -1. For headers {0,3,5} with the item at 3 removed, the set goes to {0,5} and then to {0,4}, which is what the present loop gives. If the item at 2 is removed instead, nothing is dropped and both forms end at {0,2,4}.

The helper collects the moved values in a second set and then refills headerIndices with Clear and UnionWith, as RemoveItem does now. Changing the set while enumerating it would not be safe. Assigning a new set would be tidier, but the HeaderIndices property and Layout both hand out this instance, so anything that kept it would be left with stale positions. I put that reason in the helper's comment, since the extra copying otherwise looks pointless.

RebuildPane takes over the clear, the loop of additions and the UpdateVisible call. RemoveItem still rebuilds when the item is not found, because the present code does so too: IndexOf gives -1, the removal has no effect and the pane is filled again with the same items. I keep that rather than turn it into an early return, since skipping the rebuild would be a separate change in behaviour. The console check stays outside the helper, because removal only ever detaches the bar and insertion, like AddItem, should only ever attach it.

Two boundary positions need a decision. An index equal to the item count means "after the last entry", so it goes straight to AddItem or AddHeader. That gives exactly the append behaviour and avoids refilling the pane for nothing. It also covers the empty window, where index 0 is the only valid position. Inserting at 0 in a window that has entries takes the rebuild path and moves every header up by one.

Anything below 0 or above the count is a caller's mistake. List.Insert already throws ArgumentOutOfRangeException for both, so a separate check would only repeat it. What matters is the order: the insert into the copy comes before the header shift and the rebuild, so when it throws, neither the set nor the pane has been touched. Clamping the index would be gentler, but it would quietly put an entry somewhere nobody asked for.

A few things depend on the pane and deserve a check in the running game. The rebuild clears the pane, so the scroll position after an insertion is probably whatever it is after a removal today. GetScrollPercent and SetScrollPercent are there for a caller who wants to restore it. Headers are also only passed to the pane when Layout runs, so the comment on InsertHeader says so. I don't run a layout from the insertion itself, since that could reset columns and spacing the caller chose.

Three places would otherwise construct a RecycledScrollItem with the same GetItem and ReturnItem callbacks, so I move that into CreateScrollItem and use it from AddItem, SetItems and the insertion. The summary on headerIndices also has to change, because it names RemoveItem as the one that shifts the positions, and insertion now does so as well.

A test should start from six entries with headers at 0, 3 and 5 and pin the order of items and the header set after inserting an item at 3, a header at 3 and an item at 0. It should check that the returned item sits at the requested index, that inserting at the count matches appending for both kinds, and that -1 and count + 1 throw with items and headers unchanged. Removing a header, an ordinary row and an unknown item should also be covered, since that path now goes through the shared helpers.

@@ -42,8 +42,8 @@
 
         private bool enabled;
         /// <summary>
-        /// Positions in scrollPane.Items of the header entries; RemoveItem shifts them when an item
-        /// goes.
+        /// Positions in scrollPane.Items of the header entries; inserting or removing an item shifts
+        /// the ones after it.
         /// </summary>
         HashSet<int> headerIndices = new HashSet<int>();
 
@@ -221,11 +221,52 @@
 
         public RecycledScrollItem<TData, TClip> AddItem(TData data, int itemWidth, int itemHeight)
         {
-            RecycledScrollItem<TData, TClip> ret = new RecycledScrollItem<TData, TClip>(data, itemWidth, itemHeight,
-                GetItem, ReturnItem);
+            RecycledScrollItem<TData, TClip> ret = CreateScrollItem(data, itemWidth, itemHeight);
             // On console the bar is attached as soon as the pane reports a positive scroll height.
             scrollPane.AddItem(ret);
             scrollPane.UpdateVisible();
+
+            if (GameSettings.IsConsole && scrollPane.GetScrollHeight() > 0)
+            {
+                AddScrollBar();
+            }
+            return ret;
+        }
+
+        /// <summary>
+        /// Places an item before the one now at index; an index equal to ItemCount appends it.
+        /// </summary>
+        public RecycledScrollItem<TData, TClip> InsertItem(int index, TData data, int itemWidth, int itemHeight)
+        {
+            return InsertScrollItem(index, data, itemWidth, itemHeight, false);
+        }
+
+        /// <summary>
+        /// Like InsertItem, but marks the new entry as a header. As with AddHeader, the pane is given
+        /// the header indices the next time Layout runs.
+        /// </summary>
+        public RecycledScrollItem<TData, TClip> InsertHeader(int index, TData data, int itemWidth, int itemHeight)
+        {
+            return InsertScrollItem(index, data, itemWidth, itemHeight, true);
+        }
+
+        private RecycledScrollItem<TData, TClip> InsertScrollItem(int index, TData data, int itemWidth,
+            int itemHeight, bool isHeader)
+        {
+            if (index == scrollPane.Items.Count)
+                return isHeader ? AddHeader(data, itemWidth, itemHeight) : AddItem(data, itemWidth, itemHeight);
+
+            List<RecycledScrollItem<TData, TClip>> newItems = new List<RecycledScrollItem<TData, TClip>>(scrollPane.Items);
+            RecycledScrollItem<TData, TClip> ret = CreateScrollItem(data, itemWidth, itemHeight);
+            // An index out of range throws here, before the headers or the pane are touched.
+            newItems.Insert(index, ret);
+
+            // Headers at or after the index move up by one: headers {0,3,5} with an item inserted
+            // at 3 become {0,4,6}.
+            ShiftHeaderIndices(index, 1);
+            if (isHeader)
+                headerIndices.Add(index);
+            RebuildPane(newItems);
 
             if (GameSettings.IsConsole && scrollPane.GetScrollHeight() > 0)
             {
@@ -262,29 +303,17 @@
 
         public void RemoveItem(RecycledScrollItem<TData, TClip> item)
         {
-            // The pane is rebuilt from a copy, because ClearPane empties the items being iterated.
             List<RecycledScrollItem<TData, TClip>> newItems = new List<RecycledScrollItem<TData, TClip>>(scrollPane.Items);
             int removedIndex = newItems.IndexOf(item);
-            newItems.Remove(item);
             if (removedIndex >= 0)
             {
-                HashSet<int> shifted = new HashSet<int>();
+                newItems.RemoveAt(removedIndex);
                 // Indices after the removed one shift down by one and the removed one is dropped:
                 // headers {0,3,5} with index 3 removed become {0,4}.
-                foreach (int index in headerIndices)
-                {
-                    if (index != removedIndex)
-                        shifted.Add(index > removedIndex ? index - 1 : index);
-                }
-                headerIndices.Clear();
-                headerIndices.UnionWith(shifted);
-            }
-            scrollPane.ClearPane();
-            for (int i = 0; i < newItems.Count; i++)
-            {
-                scrollPane.AddItem(newItems[i]);
-            }
-            scrollPane.UpdateVisible();
+                headerIndices.Remove(removedIndex);
+                ShiftHeaderIndices(removedIndex + 1, -1);
+            }
+            RebuildPane(newItems);
 
             // On console the bar is detached once the pane reports nothing to scroll.
             if (GameSettings.IsConsole && scrollPane.GetScrollHeight() <= 0)
@@ -302,13 +331,46 @@
             scrollPane.ClearPane();
             foreach (TData def in data)
             {
-                scrollPane.AddItem(new RecycledScrollItem<TData, TClip>(def, itemWidth, itemHeight,
-                        GetItem, ReturnItem));
+                scrollPane.AddItem(CreateScrollItem(def, itemWidth, itemHeight));
             }
 
             // Here visibility compares the scroll height with the window height rather than with
             // zero.
             scrollBar.Visible = scrollPane.GetScrollHeight() > this.height;
+            scrollPane.UpdateVisible();
+        }
+
+        private RecycledScrollItem<TData, TClip> CreateScrollItem(TData data, int itemWidth, int itemHeight)
+        {
+            return new RecycledScrollItem<TData, TClip>(data, itemWidth, itemHeight, GetItem, ReturnItem);
+        }
+
+        /// <summary>
+        /// Moves every header index from firstIndex on by offset. The set is refilled rather than
+        /// replaced, because HeaderIndices and Layout hand out this same instance.
+        /// </summary>
+        private void ShiftHeaderIndices(int firstIndex, int offset)
+        {
+            HashSet<int> shifted = new HashSet<int>();
+            foreach (int index in headerIndices)
+            {
+                shifted.Add(index >= firstIndex ? index + offset : index);
+            }
+            headerIndices.Clear();
+            headerIndices.UnionWith(shifted);
+        }
+
+        /// <summary>
+        /// Refills the pane from newItems, which must be a copy, because ClearPane empties the
+        /// pane's own list.
+        /// </summary>
+        private void RebuildPane(List<RecycledScrollItem<TData, TClip>> newItems)
+        {
+            scrollPane.ClearPane();
+            for (int i = 0; i < newItems.Count; i++)
+            {
+                scrollPane.AddItem(newItems[i]);
+            }
             scrollPane.UpdateVisible();
         }
 
